If a native dialog closes very soon after it opens, the game can end up paused with every child inactive, although no dialog is open any more. Nothing then brings the game back until another dialog opens and closes. A dialog that has already closed must never leave the game paused. Dialogs that stay open longer should keep dimming and pausing the game as they do now.

Opening a dialog is a sequence with two waits in it. OnNativeDialogOpened adds the fade through the task factory, waits for the next frame action pass, and only then calls SetActive(false) and pauses. OnNativeDialogClosed does its main work at once: it reactivates the children, resumes the game and queues the removal of the fade. Nothing connects the two handlers, so a close that arrives during either wait goes unnoticed by the opening handler, which carries on as if the dialog were still there.

Take a dialog that opens and closes before the next frame pass. Today the close reactivates the children and resumes a game that this dialog has not yet paused. The opening handler then wakes up, deactivates all children and pauses. The closing event is already spent, so the game stays frozen, most likely without even the fade to explain it. What I want is for the opening handler to find out, after its waits, whether a close has happened since it began, and to stop there if so.

A plain "dialog is open" flag is the obvious candidate, but it fails when a second dialog opens before the first handler wakes up: the flag is true again and the stale handler pauses on behalf of a dialog that is gone. Counting closes avoids this. The opening handler remembers the count at its start and compares it after the waits. In the quick case it remembers 0, the close raises the count to 1, and the handler returns without pausing. If a second dialog then opens, it remembers 1, still finds 1 after its own waits, and pauses as it should. For a dialog that stays open, 0 equals 0 and the children are deactivated and the game paused just as today.

The closing event probably does not always arrive on the game thread, so the comparison alone would leave a small gap: a close could land between the check and the pause. I therefore hold one lock around the check, the deactivation and the pause, and the same lock around the count, the reactivation and the resume. Either the close comes first and the pause is skipped, or the pause completes and the close undoes it. It still has to be checked that Pause and Resume do not themselves block on another thread that wants this lock. I leave the resume outside the task factory, because a paused game may not run queued work.

The fade needs no special handling: its addition is queued before its removal, and the early return comes after the addition has finished. A test should hold back the frame pass, raise open and then close, release the pass, and expect active children and no pause. A second should do open, close, open before releasing it and expect the game paused. A third should cover the ordinary open, wait, close order.

@@ -3,7 +3,8 @@
  * restores it when the dialog closes. The fade node, the game-thread task factory and the event
  * handlers exist only if the network offers the native dialog feature when the controller
  * initializes; otherwise nothing reacts to dialogs. Opening adds the fade on the game thread,
- * waits a frame, deactivates all game children and pauses. Closing reactivates, resumes and
+ * waits a frame, deactivates all game children and pauses, unless the dialog has closed by then.
+ * Closing reactivates, resumes and
  * removes the fade. Dispose unsubscribes and releases the fade node.
  */
 using System;
@@ -30,6 +31,10 @@
         private TaskFactory _taskFactory;
         private FadeNode _fadeSceneObject;
         private INativeDialogFeature _nativeDialogFeature;
+
+        // Guards _closedCount and keeps pausing and resuming from interleaving.
+        private readonly object _pauseLock = new object();
+        private int _closedCount;
 
         public FadeAndPauseGameController(
             Evtero.Game game,
@@ -76,14 +81,30 @@
 
         private async Task OnNativeDialogOpened()
         {
+            int closedCountAtOpen;
+            lock (_pauseLock)
+            {
+                closedCountAtOpen = _closedCount;
+            }
+
             // The fade is added on the game thread's scheduler, and the method waits for the next
             // frame pass before deactivating children and pausing. This gives the game a frame
             // with the fade before it stops.
             await _taskFactory.StartNew(() => _game.AddComponent(_fadeSceneObject));
             await SwitchContext.To(_game.NextFrameActionPass);
 
-            SetActive(false);
-            _game.Pause();
+            lock (_pauseLock)
+            {
+                // The dialog was closed during the waits above. Its close has already resumed the
+                // game, so pausing now would leave the game stopped with no dialog open.
+                if (closedCountAtOpen != _closedCount)
+                {
+                    return;
+                }
+
+                SetActive(false);
+                _game.Pause();
+            }
         }
 
         private Task OnNativeDialogClosed()
@@ -91,8 +112,13 @@
             // Reverses the open sequence: children are reactivated and the game resumed first,
             // then the fade is removed on the game thread, and the returned task completes after
             // that removal.
-            SetActive(true);
-            _game.Resume();
+            lock (_pauseLock)
+            {
+                _closedCount++;
+                SetActive(true);
+                _game.Resume();
+            }
+
             return _taskFactory.StartNew(() => _game.RemoveComponent(_fadeSceneObject));
         }
 
